In the counter settings class, the instrument and its GPIB address are spelled out at length although they only hold a value. This buries the entries that matter, the ones that start from a deliberate default such as -99. Cut the repetition so those defaults stand out. Callers must notice nothing: same property names, types, starting values and read/write behaviour.

CounterSettings keeps a private field for each setting and wraps it in a property. For Freq_Counter and GPIB_Addr the wrapper adds nothing: the getter returns counter or gpibAddress, the setter assigns value to it, and neither field has an initial value. That is eleven lines per property plus a field declaration, all to store one value. Meanwhile expectedFrequency and resolution do carry information, since both start at -99, and the comment above them ties that number and CHANNEL_2 to what SweepFrequency passes to ReadFrequency. The two empty fields sit right at the top of the class, ahead of that comment, and a reader has to check them to learn that they have no default at all.

I turn Freq_Counter and GPIB_Addr into auto-implemented properties and drop their two fields. The class then follows a simple rule: a field written out by hand is there because it has a starting value, and a setting without one is a single line. The comment about CHANNEL_2 and -99 remains true as it stands and becomes the first thing in the class body, which is where it helps most.

I considered giving the settings with defaults the same treatment. An initializer on an auto-implemented property would do it, but that needs a newer language version than plain auto-properties do, and which version the project is built with would have to be checked first. Setting the defaults in a constructor avoids that question, but it moves -99 away from the comment that explains it. Neither is worth it for this cleanup, so expectedFrequency and resolution keep their fields and their values.

Behaviour does not move. With GPIB_Addr set to 22, the present setter stores 22 in gpibAddress and the getter returns 22; afterwards the generated storage holds 22 and the getter returns 22. On a fresh object GPIB_Addr reads 0 today because gpibAddress is never initialised, and it still reads 0, because the generated storage starts at the default of its type as well. Freq_Counter likewise starts at its type's default, probably null if the counter type is a class, and hands back whatever was assigned. RunTemperatureSweep takes a TemperatureSweep.CounterSettings argument, and its signature and any use of these properties compile as before, since names, types and public accessors are the same.

The one thing that does differ is the name of the private storage, which would only matter to code that looks up counter or gpibAddress by reflection. The class carries no serialization attribute, so I think that is unlikely. A small test can pin the contract down: a new CounterSettings reads 0 for GPIB_Addr and -99 for both Expected_Frequency and Resolution, an assigned address reads back unchanged, and assigning Freq_Counter or GPIB_Addr leaves the two -99 values alone.

@@ -120,8 +120,6 @@
 
 		public class CounterSettings
 		{
-			private Com.ValmeRix.Timing.Instrument.AgilentFrequencyCounter counter;
-			private int gpibAddress;
 			/// <summary>
 			/// CHANNEL_2 and -99 are the same channel and values that SweepFrequency passes to
 			/// ReadFrequency when it has no settings object.
@@ -130,29 +128,9 @@
 			private double expectedFrequency = -99;
 			private double resolution = -99;
 
-			public Com.ValmeRix.Timing.Instrument.AgilentFrequencyCounter Freq_Counter
-			{
-				get
-				{
-					return counter;
-				}
-				set
-				{
-					counter = value;
-				}
-			}
-
-			public int GPIB_Addr
-			{
-				get
-				{
-					return gpibAddress;
-				}
-				set
-				{
-					gpibAddress = value;
-				}
-			}
+			public Com.ValmeRix.Timing.Instrument.AgilentFrequencyCounter Freq_Counter { get; set; }
+
+			public int GPIB_Addr { get; set; }
 
 			public Com.ValmeRix.Timing.Instrument.FrequencyCounterChannelType Freq_Counter_Channel
 			{
